The start time in this invoker's error traces can belong to the wrong call. When calls to the same operation overlap, a failing call is logged with the start time of whichever call began last, which misleads anyone matching a trace to a slow or stuck request. Each failure, synchronous or through the Begin/End pair, should report when that very call started. The async result handed out may be a different object from the base invoker's, but must show the same state and completion. If InvokeEnd receives a result this invoker did not hand out, the trace should say the start time is unknown.

The start time lives in a single field, _operationStarted, on the invoker. Invoke and InvokeBegin both overwrite it with DateTime.Now, and LogError reads it whenever something fails. In WCF an operation has one invoker serving every call to it, so the field is shared by all calls in flight. The value LogError prints is simply the most recent start, whoever it belonged to.

Take two overlapping synchronous calls. Call A enters Invoke at 10:00:00 and call B enters at 10:00:35. A fails at 10:00:40. Under the present lines the field holds 10:00:35 by then, so the trace says A started at 10:00:35 and looks like a five-second failure instead of a forty-second one. The comment above the assignment promises this call's start time, and that only holds when nothing else starts meanwhile.

The asynchronous pair has the same fault in a more open form. InvokeEnd does not set a time at all, and its comment admits it logs the value from the latest Invoke or InvokeBegin. If InvokeBegin runs at 09:15:00, another call starts at 09:15:20, and InvokeEnd then throws, the trace gives 09:15:20. With the time tied to the call, it gives 09:15:00.

For Invoke the cure is small: a local variable taken before the try, passed to LogError as an argument. It sits on the stack of the thread running that call, so no other call can touch it. LogError then has no hidden input, and the field can go entirely, which also stops anyone from reaching for it again later.

InvokeBegin and InvokeEnd need something that travels from one to the other. The only thing that does so for certain is the IAsyncResult, since the caller has to hand back what InvokeBegin returned. So I return a small private IAsyncResult that holds the start time and the base invoker's own result. Its AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted all read from that inner result, so waiting and polling behave as before.

I considered three other carriers. A thread-static field fails because InvokeEnd may well run on another thread than InvokeBegin. Packing the time into the state argument would change what the callback sees in AsyncState, which belongs to the caller. A dictionary keyed by the base result would need locking, and would leak an entry for every call whose InvokeEnd never comes. The wrapper has none of these costs and disappears with the call.

The callback needs care. The base invoker calls it with its own result, and a caller that passes that straight to InvokeEnd would lose the start time. So when a callback is supplied, I give the base invoker one that forwards our result instead. The caller therefore sees the same object in the callback as it gets from InvokeBegin, and any comparison between the two still holds. A null callback stays null, so the base invoker is not handed a delegate it would not have had.

The base invoker may also complete so quickly that the callback runs before its InvokeBegin has returned. At that moment the inner result has not yet been assigned from the return value, and a callback that reads AsyncState or calls InvokeEnd would hit a null. For that reason the forwarding callback stores the inner result before it calls on. The later assignment from the return value should then simply store the same object again.

InvokeEnd unwraps our result and passes the inner one on, because the base invoker probably casts it to its own type. If it receives some other IAsyncResult, I pass that through untouched, as happens today, so whatever the base invoker does with it is unchanged. The only difference is the trace: no start time is known for such a call, and printing one would be a guess, so it reads "started at an unknown time".

LogError takes a nullable DateTime for that case. Boxing a nullable that has a value yields a plain DateTime, so string.Format still formats it with the current culture and the ordinary text comes out exactly as it does now. The operation name, the order of the parts and the exception text do not move, and each catch block still rethrows with a bare throw.

A test should use a fake base invoker that lets one Invoke start, holds it, starts a second and then fails the first, and check that the trace carries the first call's time. A second test should do the same across InvokeBegin and InvokeEnd. A third should have the fake call its callback before returning, and check that the callback gets the object InvokeBegin returns and that InvokeEnd hands the fake its own result. One more should pass a foreign result to InvokeEnd and expect the unknown-time wording.

@@ -1,7 +1,8 @@
 /*
  * Another error-logging invoker for a WCF operation. It also records when the operation started,
- * so each trace line gives the operation name, the start time and the exception. Invoke and
- * InvokeBegin set the start time in an instance field, and LogError reads it. Every exception is
+ * so each trace line gives the operation name, the start time and the exception. The start time
+ * belongs to one call: Invoke keeps it in a local, and InvokeBegin passes it to InvokeEnd inside
+ * the async result that it returns. Every exception is
  * rethrown unchanged after it is logged. Unlike ErrorLoggingOperationInvoker, it does not set the
  * thread principal.
  */
@@ -18,11 +19,6 @@
     {
         readonly IOperationInvoker _baseInvoker;
         readonly string _operationName;
-
-        /// <summary>
-        /// Local time from DateTime.Now. LogError is the only reader.
-        /// </summary>
-        private DateTime _operationStarted;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ErrorLoggingOperationInvokerAsync(IOperationInvoker baseInvoker, DispatchOperation operation)
@@ -47,14 +43,14 @@
         {
             // Set before the try, so a failure in the base invoker is logged with this call's
             // start time.
-            _operationStarted = DateTime.Now;
+            DateTime started = DateTime.Now;
             try
             {
                 return _baseInvoker.Invoke(instance, inputs, out outputs);
             }
             catch (Exception ex)
             {
-                LogError(ex);
+                LogError(ex, started);
                 throw;
             }
         }
@@ -62,14 +58,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
         {
-            _operationStarted = DateTime.Now;
+            StartedAsyncResult call = new StartedAsyncResult(DateTime.Now);
+            AsyncCallback forward = null;
+            if (callback != null)
+            {
+                forward = inner =>
+                {
+                    // The base invoker may complete before its InvokeBegin returns, so the inner
+                    // result is also set here.
+                    call.Inner = inner;
+                    callback(call);
+                };
+            }
             try
             {
-                return _baseInvoker.InvokeBegin(instance, inputs, callback, state);
+                call.Inner = _baseInvoker.InvokeBegin(instance, inputs, forward, state);
+                return call;
             }
             catch (Exception ex)
             {
-                LogError(ex);
+                LogError(ex, call.Started);
                 throw;
             }
         }
@@ -77,24 +85,46 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
         {
-            // The start time is not set here. A failure at this point logs the value from the
-            // latest Invoke or InvokeBegin on this invoker.
+            // A result that InvokeBegin did not create goes to the base invoker as it is, and its
+            // start time is unknown.
+            StartedAsyncResult call = result as StartedAsyncResult;
             try
             {
-                return _baseInvoker.InvokeEnd(instance, out outputs, result);
+                return _baseInvoker.InvokeEnd(instance, out outputs, call == null ? result : call.Inner);
             }
             catch (Exception ex)
             {
-                LogError(ex);
+                LogError(ex, call == null ? (DateTime?)null : call.Started);
                 throw;
             }
         }
 
-        private void LogError(Exception ex)
+        /// <summary>
+        /// Carries one call's start time from InvokeBegin to InvokeEnd. Everything else comes from
+        /// the base invoker's result.
+        /// </summary>
+        private sealed class StartedAsyncResult : IAsyncResult
+        {
+            internal readonly DateTime Started;
+            internal IAsyncResult Inner;
+
+            internal StartedAsyncResult(DateTime started)
+            {
+                Started = started;
+            }
+
+            public object AsyncState { get { return Inner.AsyncState; } }
+            public System.Threading.WaitHandle AsyncWaitHandle { get { return Inner.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return Inner.CompletedSynchronously; } }
+            public bool IsCompleted { get { return Inner.IsCompleted; } }
+        }
+
+        private void LogError(Exception ex, DateTime? started)
         {
             // The result reads "Operation <name> started at <local time> failed: <exception
-            // text>". The time uses the current culture's DateTime formatting.
-            TraceLog.TraceError(string.Format("Operation {0} started at {1} failed: {2}", _operationName, _operationStarted, ex));
+            // text>". The time uses the current culture's DateTime formatting. Without a start
+            // time, "an unknown time" takes its place.
+            TraceLog.TraceError(string.Format("Operation {0} started at {1} failed: {2}", _operationName, (object)started ?? "an unknown time", ex));
         }
     }
 }
